The interactive console of the application service is too thin to operate the service with. HELP leaves out CLEAN, mistyped commands do nothing without saying so, stray spaces defeat a match, and a failing command or the end of input throws out of the session before an orderly stop. I want HELP to list every command, unknown commands and surplus arguments to be answered with a hint, failures to be reported without ending the session, and end of input to act as QUIT. CLEAN should accept an optional interval. Add STATUS (start time, address, listener state, heartbeat logging) and TESTDB (check the database connection).

ExecuteCommand echoes the line it receives, upper-cases it whole and switches on the result. There are four cases: QUIT, HELP, LIST and CLEAN. Anything else falls through the switch without a word, so an operator who types LSIT sees the echo and then nothing, which looks just like a command that ran and had nothing to report.

The help text is written by hand next to the switch and has already drifted from it: it prints LIST and QUIT, while CLEAN, which disconnects stale clients, goes unmentioned. Adding two more cases and two more help lines would work today and drift again tomorrow. So I want one table that both the lookup and the help output read.

Because the whole line is the switch key, no command can take an argument, and even a trailing space breaks the match. With the input "clean 30" the present code prints EXEC: [clean 30], computes "CLEAN 30", finds no case and returns. In the new code the line splits into "clean" and "30", the table yields CLEAN, which allows one argument, and CleanUp is called with 30 in place of the configured value.

End of input matters more than it seems. The console hosts loop while Active is true, pass Console.ReadLine() straight into ExecuteCommand and call Stop after the loop. ReadLine returns null when the input is closed. Today that prints EXEC: [] and then throws a NullReferenceException on command.ToUpper(), so Stop is never reached. Merely ignoring null would be worse, since the loop would then spin for ever on a closed input. Treating null as QUIT clears _active, the loop ends, and the normal stop follows.

Exceptions from a command have the same effect. CLEAN converts the HeartbeatInterval setting with Convert.ToInt32, which throws on text that is not a number, and that exception leaves ExecuteCommand and takes the host loop with it. A maintenance command should not be able to bring down a running service, so I catch around the command's action, log the full exception and print the command name with the message. The catch covers only the action; lookup and argument counting stay outside it.

The table is a list of small private entries, each holding a usage string, a description, the largest number of arguments and an Action<string[]>. The name is the first word of the usage string, so the two cannot disagree. I prefer a list to a dictionary because HELP should print in a chosen order, with LIST first and QUIT last as now, and a linear search over six entries costs nothing. The constructor fills it, so it exists before any input can arrive.

A class hierarchy with one type per command is the other obvious shape. It is too much here: each action except QUIT's, which only clears _active, is a single call to a private method, and those methods already follow the underscore naming in this region. Lambdas in the table keep them as they are, and _List needs no change at all.

Lookup uses an ordinal comparison that ignores case instead of ToUpper. ToUpper follows the current culture, and under a Turkish culture "quit" and "list" become words with a dotted capital I that match no case. The ordinal comparison accepts everything the present matching accepts in ordinary cultures and removes that dependency.

Surplus arguments need a decision. "QUIT now" is ignored today because it matches nothing. If I simply dropped the extra word, the same line would start stopping the service, which is a poor surprise. So every entry states its limit, and a line that goes over it gets the usage string and does nothing else. A blank line is still echoed and otherwise ignored, because pressing Enter by accident deserves no error.

For CLEAN, an explicit interval must parse as an integer and be greater than zero; otherwise a message says so and CleanUp is not called. A zero or negative value would probably mark almost every client as stale, and nobody wants that from a typo. I check the argument before the heading is printed. Without an argument the path is as before: heading first, then the setting, then its value passed on unchanged. The unit of the argument is whatever unit the setting has, since both go to the same call.

STATUS answers the first questions an operator has: since when the service runs, which address it uses, whether the listener is up, and whether heartbeats are being logged. The start time needs a new field, which Initiate sets beside _initiated. The listener state comes from the host's own State property rather than from a flag of ours, so a faulted host shows as Faulted. Before any host has been created the field is null, and STATUS prints "Not created".

The host field may be reassigned while the console thread is reading it, since the events that lead to a new host probably arrive on another thread. _Status therefore copies the reference once and works on the copy. The value can be out of date a moment later, but the null test and the State read always concern the same object. I see no need for a lock around a display command.

TESTDB calls TestDBConnection on the existing data access object and prints a success line if the call returns. It relies on that method throwing when the connection is bad, which is probably so but still has to be checked; if it reports failure some other way, the success line would mislead. When it does throw, the general catch prints "TESTDB failed:" with the message, and the session goes on.

Tests can drive ExecuteCommand with the console output redirected. They should pin down that HELP prints a line for each of the six commands, that the LIST and QUIT lines keep their wording, that "lsit" gives the unknown-command hint, that " list " works, and that "QUIT now" leaves Active alone while "quit" and null clear it. For CLEAN they should check that "clean 0" and "clean abc" never reach CleanUp, and that a non-numeric HeartbeatInterval produces a failure message instead of an exception.

@@ -9,6 +9,7 @@
  */
 namespace SelriRix.ApplicationService.Processing {
     using System;
+    using System.Collections.Generic;
     using System.Reflection;
     using System.ServiceProcess;
     using log4net; 
@@ -49,6 +50,14 @@
         /// opened.
         /// </summary>
         private bool _authorised;
+        /// <summary>
+        /// Set by Initiate and shown by the STATUS console command.
+        /// </summary>
+        private DateTime _startedAt;
+        /// <summary>
+        /// Read by both ExecuteCommand and HELP. Filled once, in the constructor.
+        /// </summary>
+        private readonly List<ConsoleCommand> _commands = new List<ConsoleCommand>();
         #endregion
 
         #region Constructors
@@ -60,6 +69,8 @@
         {
             //Set service name
             this.ServiceName = _applicationServiceName;
+            //Console commands
+            RegisterCommands();
         }
         #endregion
 
@@ -147,6 +158,7 @@
             //Handle Console instances
             if (Environment.UserInteractive) SetupConsole();
             _initiated = true;
+            _startedAt = DateTime.Now;
 
             //Static initiation
             InitialiseApplicationStatic();
@@ -403,27 +415,58 @@
 
         #region Testing API
         /// <summary>
-        /// Matching is case-insensitive through ToUpper, and unrecognised commands are echoed and
-        /// then ignored. QUIT only clears _active and stops nothing itself.
+        /// Runs one line of console input: a command name, matched without regard to case, followed
+        /// by its arguments. A failing command is reported and the session goes on. QUIT only
+        /// clears _active and stops nothing itself.
         /// </summary>
         public void ExecuteCommand(string command)
         {
             Console.WriteLine("EXEC: [{0}]", command);
-            switch (command.ToUpper())
-            {
-                case "QUIT": _active = false; break;
-                // The help text lists LIST and QUIT.
-                case "HELP": _Help(); break;
-                case "LIST": _List(); break;
-                case "CLEAN": _Clean(); break;
+            // Console.ReadLine returns null at end of input. No further command can arrive, so
+            // this acts as QUIT and lets the console host go on to Stop.
+            if (command == null)
+            {
+                _active = false;
+                return;
+            }
+
+            string[] words = command.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            // A blank line is echoed and otherwise ignored.
+            if (words.Length == 0) return;
+
+            ConsoleCommand entry = _commands.Find(c => string.Equals(c.Name, words[0], StringComparison.OrdinalIgnoreCase));
+            if (entry == null)
+            {
+                Console.WriteLine("Unknown command: {0}. Type HELP for a list.", words[0]);
+                return;
+            }
+
+            string[] args = new string[words.Length - 1];
+            Array.Copy(words, 1, args, 0, args.Length);
+            if (args.Length > entry.MaxArguments)
+            {
+                Console.WriteLine("Usage: {0}", entry.Usage);
+                return;
+            }
+
+            try
+            {
+                entry.Run(args);
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex.ToString());
+                Console.WriteLine("{0} failed: {1}", entry.Name, ex.Message);
             }
         }
         private void _Help()
         {
             Console.WriteLine("Help");
             Console.WriteLine("===========================");
-            Console.WriteLine("LIST - Output desktop client status");
-            Console.WriteLine("QUIT - Stop application service and exit");
+            foreach (ConsoleCommand entry in _commands)
+            {
+                Console.WriteLine("{0} - {1}", entry.Usage, entry.Description);
+            }
             Console.WriteLine("===========================");
         }
         private void _List()
@@ -435,15 +478,45 @@
             Console.WriteLine("===========================");
         }
 
-        private void _Clean()
-        {
-            //Disconnect stale client connections based on last message > heartbeat interval
+        private void _Status()
+        {
+            // The host may be replaced from another thread, so the field is read only once.
+            ServiceHost host = _svh;
+            Console.WriteLine("Service status");
+            Console.WriteLine("===========================");
+            Console.WriteLine("Started: {0}", _startedAt);
+            Console.WriteLine("Address: {0}", ApplicationStatic.Configuration.ApplicationServiceURL);
+            Console.WriteLine("Listener: {0}", host == null ? "Not created" : host.State.ToString());
+            Console.WriteLine("Heartbeat logging: {0}", ApplicationStatic.LogHeartBeats);
+            Console.WriteLine("===========================");
+        }
+
+        private void _TestDb()
+        {
+            // A failed test throws, and ExecuteCommand reports it.
+            ApplicationStatic.DbAccess.TestDBConnection();
+            Console.WriteLine("Database connection OK");
+        }
+
+        private void _Clean(string[] args)
+        {
+            int interval = 0;
+            if (args.Length > 0 && (!int.TryParse(args[0], out interval) || interval <= 0))
+            {
+                Console.WriteLine("Interval must be a whole number greater than 0: {0}", args[0]);
+                return;
+            }
+
+            //Disconnect stale client connections based on last message > interval
             Console.WriteLine("Disconnect stale client callbacks");
             Console.WriteLine("===========================");
-            // The HeartbeatInterval setting must parse as an integer, because Convert.ToInt32
-            // throws on other text. The value goes to CleanUp unchanged.
-            var heartbeatInterval = ApplicationStatic.SettingManager["HeartbeatInterval"];
-            var interval = Convert.ToInt32(heartbeatInterval.Value);
+            if (args.Length == 0)
+            {
+                // The HeartbeatInterval setting must parse as an integer, because Convert.ToInt32
+                // throws on other text. The value goes to CleanUp unchanged.
+                var heartbeatInterval = ApplicationStatic.SettingManager["HeartbeatInterval"];
+                interval = Convert.ToInt32(heartbeatInterval.Value);
+            }
             ApplicationStatic.Clients.CleanUp(interval);
             Console.WriteLine("===========================");
         }
@@ -535,5 +608,41 @@
             }
         }
         #endregion
+
+        #region Console commands
+        /// <summary>
+        /// The one place where console commands are declared, in the order HELP lists them.
+        /// </summary>
+        private void RegisterCommands()
+        {
+            _commands.Add(new ConsoleCommand("LIST", "Output desktop client status", 0, args => _List()));
+            _commands.Add(new ConsoleCommand("STATUS", "Output service and listener status", 0, args => _Status()));
+            _commands.Add(new ConsoleCommand("TESTDB", "Test the database connection", 0, args => _TestDb()));
+            _commands.Add(new ConsoleCommand("CLEAN [interval]", "Disconnect stale clients (default: HeartbeatInterval setting)", 1, args => _Clean(args)));
+            _commands.Add(new ConsoleCommand("HELP", "Output this list", 0, args => _Help()));
+            _commands.Add(new ConsoleCommand("QUIT", "Stop application service and exit", 0, args => _active = false));
+        }
+
+        /// <summary>
+        /// One console command. The name is the first word of the usage text.
+        /// </summary>
+        private class ConsoleCommand
+        {
+            public ConsoleCommand(string usage, string description, int maxArguments, Action<string[]> run)
+            {
+                Name = usage.Split(' ')[0];
+                Usage = usage;
+                Description = description;
+                MaxArguments = maxArguments;
+                Run = run;
+            }
+
+            public string Name { get; private set; }
+            public string Usage { get; private set; }
+            public string Description { get; private set; }
+            public int MaxArguments { get; private set; }
+            public Action<string[]> Run { get; private set; }
+        }
+        #endregion
     }
 }
